When an assertion carries a long message or detail text, the dialog shows only the start of that text and none of the stack trace, so nobody can tell where the failure came from. Ignoring such a failure with Shift also silences other failures that merely begin with the same long text. The dialog should stay within its present 20 lines but always keep a useful part of the trace, and say when message lines are left out. Suppression should tell apart failures whose message text or shown trace differs. Dialogs for short messages should look as they do now.

The dialog text is built from one string: the message, the detail text and then the stack trace. When that string has more than 20 lines, the present code joins the first 20 and drops the rest. Because the trace always comes last, it is always the part that gets dropped. For a short message that works well, since only the deep end of the trace is lost. For a long detail text, such as a dumped object or a list of values, the cut falls inside the text and the trace vanishes completely.

That defeats much of the purpose of the box. The user has to choose between Abort, Retry and Ignore without seeing where the assertion failed, and nothing in the box says that anything is missing. The first frames of a trace taken inside Fail probably belong to the listener and the diagnostics classes, so even a text that leaves two or three trace lines may not reach the frame that matters.

The same trimmed string is also the key for m_ignored. If two failures in different places share the first 20 lines of text, their keys are equal. Choosing Ignore with Shift on one then makes the other return before the dialog, although it is a different failure that the user has never seen.

Raising the limit of 20 would only move the threshold and make the box taller. Putting the trace ahead of the message would bury the text people read first, and would change every dialog. I prefer to keep the total and the order and to share out the lines. Up to 10 lines are reserved for the trace, the message text takes what it needs from the remainder, and the trace then gets whatever the text leaves over. Ten lines should be enough to get past the frames of the assertion machinery in ordinary cases.

To do this I need the message text and the trace as separate strings before they are joined. The combined string written to the debug output stays the same concatenation, so the full text is still written there. The StackTrace must still be created directly in Fail, because creating it in a helper could add a frame. Each message part goes in through AppendLine, so the text is either empty or ends in a line break, and splitting it on the line feed gives one element more than it has lines. Hence the subtraction of one, which also gives zero for an empty text.

Take a one-line message with a 30-line detail text and a trace that splits into 15 elements. Today the box holds the message and 19 detail lines, and no trace at all. With the new rule the text has 31 lines, 10 are reserved for the trace, and 10 are left for the text. The box shows the message, 8 detail lines, a line reading "[22 more message lines not shown]", and then 10 trace lines. The marker counts as one of the 20 lines, so the box grows no taller than it can be now.

Now take a one-line message with a trace of 25 elements. Today that gives the message and 19 trace lines. Under the new rule the text needs one line, the trace gets the other 19, and the string is identical. The same holds for any text of up to 10 lines, and for any combination that fits in 20 lines altogether. A text of 11 to 20 lines does change if the total is too large: 12 lines with a long trace now give 9 text lines, the marker and 10 trace lines, instead of 12 and 8. If the trace is only 4 elements long, only 4 lines are reserved and the text may use 16.

For suppression I do not want to use the shown text as the key, because the text can now be cut earlier than before, and two messages that differ only in hidden lines would be merged. The key is therefore the whole message text followed by the trace lines that are shown. For short messages this equals the present key, so Shift with Ignore behaves as it does today. For long ones it is stricter: a message whose hidden tail varies from one failure to the next will ask again each time. I accept that, because silencing something the user has not seen is worse than asking twice.

A test should pin down the split at its edges: a text of exactly 10 lines and one of 11 with a long trace, a long text with a very short trace, and an empty text. It should check that the total never exceeds 20 lines, that the marker's count is right, and that short messages give the same string as before. For suppression, two long texts that differ only in their last line must have different keys, and a repeat of the same failure from the same place must still be silent. The box itself is modal, so that part probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Replaces the default trace listener's assertion handling. Fail builds a message from the text,
  * the detail and a stack trace with file information, and writes it to the debug output. It then
  * breaks into an attached debugger. When no debugger is attached and AssertUiEnabled is true, it
- * shows an Abort/Retry/Ignore box whose default button is Ignore.
+ * shows an Abort/Retry/Ignore box whose default button is Ignore. The box is limited in height; a
+ * long message text is cut before the stack trace is crowded out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,34 @@
 class DialogTraceListener : DefaultTraceListener
 {
   /// <summary>
-  /// This holds the trimmed message texts that the user chose to suppress.
+  /// The largest number of lines shown in the assertion dialog.
+  /// </summary>
+  private const int MaxDialogLines = 20;
+
+  /// <summary>
+  /// The number of dialog lines that a long message text must leave to the stack trace.
+  /// </summary>
+  private const int ReservedTraceLines = 10;
+
+  /// <summary>
+  /// This holds the failures that the user chose to suppress, each as its full message text
+  /// followed by the trace lines shown in the dialog.
   /// </summary>
   private HashSet<string> m_ignored = new HashSet<string>();
+
+  /// <summary>
+  /// Cuts the message text to maxLines lines, the last of which tells how many are left out.
+  /// </summary>
+  private static string TrimMessageText(string messageText, int lineCount, int maxLines)
+  {
+    if (lineCount <= maxLines)
+      return messageText;
+
+    int kept = maxLines - 1;
+    string[] lines = messageText.Split('\n');
+    return String.Join("\n", lines, 0, kept)
+      + "\n[" + (lineCount - kept) + " more message lines not shown]" + Environment.NewLine;
+  }
 
   public override void Fail(string message, string detailMessage)
   {
@@ -26,9 +52,10 @@
       sb.AppendLine(message);
     if (!String.IsNullOrEmpty(detailMessage))
       sb.AppendLine(detailMessage);
+    string messageText = sb.ToString();
     StackTrace trace = new StackTrace(true);
-    sb.Append(trace.ToString());
-    string composedMessage = sb.ToString();
+    string traceText = trace.ToString();
+    string composedMessage = messageText + traceText;
 
     //
     // Write message to the debugger
@@ -44,19 +71,23 @@
     }
     else if(AssertUiEnabled)
     {
-      // Limit managed lines in the assertion dialog
-      string[] lines = composedMessage.Split('\n');
+      // Limit managed lines in the assertion dialog. The message text is empty or ends with a
+      // line break, so its last split element is not a line of its own.
+      string[] traceLines = traceText.Split('\n');
+      int messageLineCount = messageText.Split('\n').Length - 1;
 
-      if (lines.Length > 20)
-      {
-        composedMessage = String.Join("\n", lines, 0, 20);
-      }
+      int reserved = Math.Min(traceLines.Length, ReservedTraceLines);
+      int shownMessageLines = Math.Min(messageLineCount, MaxDialogLines - reserved);
+      int shownTraceLines = Math.Min(traceLines.Length, MaxDialogLines - shownMessageLines);
+      string shownTrace = String.Join("\n", traceLines, 0, shownTraceLines);
 
-      if (m_ignored.Contains(composedMessage))
+      string ignoreKey = messageText + shownTrace;
+      if (m_ignored.Contains(ignoreKey))
         return;
 
+      string dialogText = TrimMessageText(messageText, messageLineCount, shownMessageLines) + shownTrace;
       DialogResult dialogRet;
-      dialogRet = MessageBox.Show(composedMessage, ".NET Assertion Failed", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button3);
+      dialogRet = MessageBox.Show(dialogText, ".NET Assertion Failed", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button3);
       if (dialogRet == DialogResult.Abort)
       {
         unsafe
@@ -76,11 +107,11 @@
       }
       if (dialogRet == DialogResult.Ignore)
       {
-        // Holding Shift while choosing Ignore stores the message, so later failures with the same
-        // trimmed text return before the dialog.
+        // Holding Shift while choosing Ignore stores the failure, so later ones with the same full
+        // message text and the same shown trace lines return before the dialog.
         if (Control.ModifierKeys == Keys.Shift)
         {
-          m_ignored.Add(composedMessage);
+          m_ignored.Add(ignoreKey);
         }
       }
     }
